The summary calculation always guesses the storey count from the building height at 3.0 per storey. When the real number of storeys is known, as in split-level buildings or ones with tall storeys, callers cannot supply it. Callers should be able to pass a known storey count that takes precedence over the guess. Existing calls should behave as they do today.

At the moment CalculateSummaryResults sets the storey count to 1, and replaces it with the truncation of aBuildingHeight / 3.0 only when the height is above 3.0. That count then goes into SetBuildingInformation as the last argument. The caller has no way to say how many storeys the building actually has. A 7.5 m house with three short levels is sent as 2 storeys. A 5.9 m two-storey building with generous ceilings is sent as 1. The height stays the only input, and the 3.0 divisor quietly stands in for real knowledge.

I want an optional int parameter at the very end of the signature, defaulting to 0. When it is greater than zero it is used as the storey count as it stands. Otherwise the present height rule applies unchanged. I put it last and give it a default so that every existing positional or named call compiles and gets the same result. The RESNET subclass declares its own CalculateSummaryResults and calls CalculateOverallResults directly, so it is untouched. I considered letting callers pass a storey height in place of the 3.0 divisor. That still only estimates, though, and a count the user already knows is the more direct need. A value of zero or less means "not given", which mirrors how the height setter treats zero or negative heights as absent.

The height itself is still assigned to BuildingHeight_m as before, so the override affects only the count handed to SetBuildingInformation. With height 0 and a count of 4, the result is 4 storeys, and the height probably stays at the setter's 3.0 default. I also need to fix the inline comment about the storey count and the header comment, which both say the count always comes from the height.

Examples: height 7.5 with no count gives 2, as today, and height 7.5 with count 3 gives 3. Height 5.9 with count 2 gives 2 where today it gives 1. A count of -1 falls back to the height rule. Tests should cover the override, the fallback for 0 and for negative values, and unchanged results for calls that do not pass the parameter.

@@ -1,7 +1,8 @@
 /*
  * Runs the summary calculation for a group of test runs under a static lock, with a cached
- * standard flagged as ASTM 2019 as the default. CalculateSummaryResults turns the building height
- * into a whole storey count, builds an ASTMSummaryResultsObject with the building figures and
+ * standard flagged as ASTM 2019 as the default. CalculateSummaryResults takes a storey count given
+ * by the caller or else turns the building height into a whole storey count, builds an
+ * ASTMSummaryResultsObject with the building figures and
  * hands it to CalculateOverallResults. That method forces each non-null set to recalculate its
  * static and target-point readings, then recalculates all sets, then the summary. It stops at the
  * first of these stages that reports errors. Static flags record which stages succeeded and are
@@ -47,16 +48,21 @@
         #region Static Methods
 
 
-        public static List<CalculationErrorCodes> CalculateSummaryResults(List<TestDataSetObject> testSets, out ASTMSummaryResultsObject resultsToReturn, double anEnvelopeArea, double aFloorArea, double aVolume, double aBuildingHeight, double aVolumeMeasError = 0.0, double anAreaMeasError = 0.0, double aFloorAreaMeasError = 0.0, bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false)
+        public static List<CalculationErrorCodes> CalculateSummaryResults(List<TestDataSetObject> testSets, out ASTMSummaryResultsObject resultsToReturn, double anEnvelopeArea, double aFloorArea, double aVolume, double aBuildingHeight, double aVolumeMeasError = 0.0, double anAreaMeasError = 0.0, double aFloorAreaMeasError = 0.0, bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false, int aNumberOfStoreys = 0)
         {
             lock (_InUseLock)
             {
-                // The storey count is the height divided by 3.0 and truncated, with 1 for any
+                // A storey count above zero from the caller is used as given. Otherwise the
+                // storey count is the height divided by 3.0 and truncated, with 1 for any
                 // height up to 3.0. So 7.5 gives 2, 5.9 gives 1, and 0 or a negative height gives
                 // 1.
                 int numOfStoreysToSend = 1;
 
-                if (aBuildingHeight > 3.0)
+                if (aNumberOfStoreys > 0)
+                {
+                    numOfStoreysToSend = aNumberOfStoreys;
+                }
+                else if (aBuildingHeight > 3.0)
                 {
                     numOfStoreysToSend = (int)Math.Truncate(aBuildingHeight / 3.0);
                 }
